The progress counters spell out their storage keys twice, once for saving and once for loading, and only a comment warns that the two lists must match. A key renamed, mistyped or forgotten on one side compiles cleanly and quietly loses that counter on the next load, and that counter is the player's own progress. Pair each counter with its key in a single place that saving and loading both follow, so the two cannot drift apart. Existing saves must keep loading, with the same keys, values and order, and callers must notice nothing.

The class keeps ten int counters and stores them under two-letter keys. ToJson builds the dictionary with a collection initializer that pairs "rp" with RoundsPlayed, "rw" with RoundsWon and so on down to "bs". FromJson then repeats all ten pairs in an object initializer, reading each one through JsonRead.Int. The comment above ToJson admits the weakness: the keys must match pair for pair, and renaming one on only one side loses that counter on the next load.

Nothing enforces that rule. Both halves are plain string literals, so the compiler accepts any mismatch. Adding an eleventh counter means touching the field list, the saving side and the loading side, and forgetting the last of these gives a counter that is written faithfully and never read back. Crossing two keys on one side is worse, because both counters still load and each holds the other's number.

The damage would reach further than one wrong total. ProgressCounterStore loads the live counters through FromJson and writes them through ToJson, and DailyTasksStore does the same with its baseline, then subtracts the baseline's count from the current one. Suppose the current descents stand at 42 and the saved baseline holds 40. The day's progress is 2. If the baseline's "de" went missing between save and load, and an absent key reads as zero, as it probably does, the same subtraction would give 42, and a daily task would look finished when it is not.

So I want one list in which each counter appears once beside its key, and both directions should run through it. Sync is that list: ten calls to SyncField, each naming a key and passing the field by ref. SyncField then either adds the value to the dictionary or assigns the field from JsonRead.Int, depending on whether we are saving. ToJson becomes a new dictionary passed through Sync, and FromJson becomes a new ProgressCounters that runs the same Sync the other way.

Named constants for the keys would be the smaller step, but they only cure typos. There would still be two lists of ten, and a counter could still be left out of one or tied to the wrong constant. A static table with a getter and a setter delegate per counter comes closer, yet every row would name its field twice, which brings the same kind of mismatch back inside the row. A ref parameter lets one mention of the field serve for both reading and writing, and it needs no delegates and no new import.

The stored form must not move, since players' saved records rest on it. I keep all ten keys as they are and in the present order, rp, rw, mp, mw, de, gs, pw, ad, ws, bs, so that whatever writes the dictionary out meets the entries in the same sequence. With RoundsPlayed at 12 and WinStreak at 3, ToJson today gives "rp" as 12, "ws" as 3 and the other eight as 0, and the new version gives exactly that. Loading that dictionary yields 12 and 3 in the same fields both before and after.

A few details deserve care. The collection initializer works through Add, so a key used twice throws today instead of overwriting the first value; I call Add explicitly to keep that, because silently replacing an entry would hide precisely the mistake this is meant to prevent. On loading, the dictionary goes to JsonRead.Int untouched, so missing or oddly typed entries are treated as they are now. Saving takes a ref to each field but only reads it, and the value is boxed on its way into the dictionary, so the result does not track later changes to the counters.

One gap stays open: a new field that nobody enters in Sync is neither saved nor loaded. That is at least consistent in both directions, and there is now a single place to remember instead of two. I put Sync directly beneath the fields so that whoever adds a counter sees it, and the comment over the fields says that a counter without an entry is never stored. The comments on ToJson and FromJson have to change too, since the warning about keeping two lists in step no longer describes anything.

A test should give all ten counters distinct values, send them through ToJson and FromJson, and compare every field, because distinct values are what expose a crossed pair. A round trip alone would still pass if a key were renamed in the shared list, so a second test should pin the ten literal keys and their order in the output, and a third should load a hand-written dictionary with those keys. Together they guard the saves that already exist.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's lifetime counters as plain int fields, maps a task metric to the count that
- * measures it, and round-trips the whole set through a short-keyed dictionary for storage.
+ * measures it, and round-trips the whole set through a short-keyed dictionary for storage, with
+ * each key paired to its field in one list that saving and loading share.
  * ProgressCounterStore owns the live instance and writes it after every change, and Copy gives an
  * independent snapshot.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Every field is an int, so a memberwise copy shares nothing with the original.
+        /// A counter is stored only if it has a line in Sync below.
         /// </summary>
         public int RoundsPlayed;
         public int RoundsWon;
@@ -29,6 +31,32 @@
         public int AdsWatched;
         public int WinStreak;
         public int BestWinStreak;
+
+        /// <summary>
+        /// The stored form: each counter's key beside its field, for both saving and loading. The keys are in
+        /// players' saved records, so renaming one loses that counter on the next load.
+        /// </summary>
+        private void Sync(Dictionary<string, object> j, bool saving)
+        {
+            SyncField(j, "rp", ref RoundsPlayed, saving);
+            SyncField(j, "rw", ref RoundsWon, saving);
+            SyncField(j, "mp", ref MatchesPlayed, saving);
+            SyncField(j, "mw", ref MatchesWon, saving);
+            SyncField(j, "de", ref Descents, saving);
+            SyncField(j, "gs", ref GiftsSent, saving);
+            SyncField(j, "pw", ref PairWins, saving);
+            SyncField(j, "ad", ref AdsWatched, saving);
+            SyncField(j, "ws", ref WinStreak, saving);
+            SyncField(j, "bs", ref BestWinStreak, saving);
+        }
+
+        /// <summary>Moves one counter into the dictionary when saving, out of it when loading.</summary>
+        private static void SyncField(Dictionary<string, object> j, string key, ref int field, bool saving)
+        {
+            // Add, not the indexer: a key used twice must throw rather than overwrite another counter.
+            if (saving) j.Add(key, field);
+            else field = JsonRead.Int(j, key);
+        }
 
         /// <summary>The current count for a metric.</summary>
         public int ValueOf(TaskMetric m)
@@ -48,31 +76,23 @@
         public ProgressCounters Copy() => (ProgressCounters)MemberwiseClone();
 
         /// <summary>
-        /// The two-letter keys must match FromJson's pair for pair; renaming one on only one side
-        /// loses that counter on the next load.
+        /// Every counter under its two-letter key, in the order Sync lists them.
         /// </summary>
-        public Dictionary<string, object> ToJson() => new Dictionary<string, object>
+        public Dictionary<string, object> ToJson()
         {
-            { "rp", RoundsPlayed }, { "rw", RoundsWon }, { "mp", MatchesPlayed }, { "mw", MatchesWon },
-            { "de", Descents }, { "gs", GiftsSent }, { "pw", PairWins }, { "ad", AdsWatched },
-            { "ws", WinStreak }, { "bs", BestWinStreak },
-        };
+            var j = new Dictionary<string, object>();
+            Sync(j, saving: true);
+            return j;
+        }
 
         /// <summary>
-        /// Each field is read by the same key ToJson wrote it under, through JsonRead.Int.
+        /// Each field is read by the same key ToJson wrote it under, since both go through Sync.
         /// </summary>
-        public static ProgressCounters FromJson(Dictionary<string, object> j) => new ProgressCounters
+        public static ProgressCounters FromJson(Dictionary<string, object> j)
         {
-            RoundsPlayed = JsonRead.Int(j, "rp"),
-            RoundsWon = JsonRead.Int(j, "rw"),
-            MatchesPlayed = JsonRead.Int(j, "mp"),
-            MatchesWon = JsonRead.Int(j, "mw"),
-            Descents = JsonRead.Int(j, "de"),
-            GiftsSent = JsonRead.Int(j, "gs"),
-            PairWins = JsonRead.Int(j, "pw"),
-            AdsWatched = JsonRead.Int(j, "ad"),
-            WinStreak = JsonRead.Int(j, "ws"),
-            BestWinStreak = JsonRead.Int(j, "bs"),
-        };
+            var c = new ProgressCounters();
+            c.Sync(j, saving: false);
+            return c;
+        }
     }
 }
